The key constants promise relations that nothing enforces. Their comments say the unit keys are the concentration key with "Unit" appended. They say the nucleic-acid result types match the analysis keys, and that the several "A280" names give one key. Yet each value is typed out as its own literal. If someone respells one key and misses its partner, the two quietly disagree and lookups against stored quant results stop matching. The relations should hold by construction. Every key must keep exactly the string value it has today and stay a compile-time constant.

Today every key in these classes is a separate string literal. `Analysis.NucleicAcidConcContentUnitName` is written as "Nucleic AcidUnit". Its doc comment explains that this is "Nucleic Acid" + "Unit", but nothing ties it to `NucleicAcidConcContent`. The same holds for `ProteinA280ContentUnitName`, `ProteinAndLabelUnitName` and `ProteinBCAUnitName`, all of which are documented as a prefix plus "Unit". In `NucleicAcidAnalysisItem`, the nucleic-acid concentration, unit, A260 and A280 keys retype strings that `Analysis` already holds. The "A280" literal appears four times in all, and the header comment points this out.

The weakness is drift. Suppose a maintainer respells `Analysis.NucleicAcidConcContent` and leaves the rest alone. The unit key would still read "Nucleic AcidUnit". `NucleicAcidAnalysisItem.NucleicAcidConcContent` would still read "Nucleic Acid". Code that reads the concentration through one class and the unit through the other would then look up keys that no longer pair up. The comments would still claim they do. The compiler catches nothing, because every value is a valid, independent string.

What I want is for every documented relation to be an expression rather than a coincidence of typing. C# allows const fields to be initialised from other constants and from string concatenation of constants. The results are still compile-time constants. So `NucleicAcidConcContent + "Unit"` can stand where "Nucleic AcidUnit" stands now. That matters here: `ApplicationTypeCode.ProteinBCA` and its siblings are used as case labels in a switch elsewhere in the program, and any of these keys may be used in the same way or in attributes. Turning them into static readonly fields or into methods would break such uses. Rewriting them as constant expressions keeps them constant.

For the suffixes I add two constants to the outer partial class: one for "Unit" and one for "Factor". I make them private rather than public. A private member of the enclosing type is accessible from its nested classes, so `Analysis` and `NucleicAcidAnalysisItem` can both use them, and the public surface stays unchanged. Since `DomainHelper` is partial, I still have to check that no other part of it already declares members with these names. I choose fairly specific names to make a clash unlikely.

In `Analysis`, the unit names become compositions of their prefixes. The nucleic-acid unit builds on `NucleicAcidConcContent`, the A280 protein unit on `ProteinA280ConcentrationContent`, and the proteins-and-labels unit on `ProteinAndLabelName`. The BCA unit builds on `ApplicationTypeCode.ProteinBCA`, which its own comment already names as its prefix. Both protein A280 names refer to `NucleicAcidAvgA280Abs`, so the shared key has a single spelling. In `NucleicAcidAnalysisItem`, the concentration and unit keys become references to their `Analysis` counterparts. The factor becomes the concentration key plus "Factor", and A260 and A280 refer to the `Analysis` absorbance keys.

There is no circularity. `Analysis` refers to `ApplicationTypeCode` and to its own members, and `NucleicAcidAnalysisItem` refers to `Analysis`. None of them refers back, so the compiler can order the constant evaluation. `Microarray`, the dye keys, the `Key` class, `Chemometric` and `Custom` keep their literals. None of those is documented as derived from another key. `Key.Dye1` versus `NucleicAcidAnalysisItem.Dye1` is a deliberate difference, not a duplicate.

Every value comes out exactly as before, and each is still a compile-time constant. Take the nucleic-acid unit key. Today `Analysis.NucleicAcidConcContentUnitName` is the literal "Nucleic AcidUnit". Afterwards it is "Nucleic Acid" concatenated with "Unit", which is "Nucleic AcidUnit". `NucleicAcidAnalysisItem.NucleicAcidUnit` then takes that same value. The BCA key follows the same pattern. Today `Analysis.ProteinBCAUnitName` is the literal "ProteinBCAUnit". Afterwards it is "ProteinBCA" + "Unit", which gives the same string. Now run the hypothetical respelling again: changing `NucleicAcidConcContent` would carry its unit, its factor and the item-class copies along with it. That is exactly the coupling the comments describe.

Callers keep working unchanged. The extraction code reads `NucleicAcidAvgA260Abs`, `NucleicAcidAvgA280Abs`, `ProteinA280AvgA280Abs` and `ProteinA205AvgA205Abs`, and gets "A260", "A280", "A280" and "A205" as before. `ApplicationTypeCode.ProteinBCA` is still the literal "ProteinBCA" and still works as a case label. Stored blobs and quant results are keyed by these strings. Because no value changes, nothing already saved stops matching.

Some comments need updating to stay truthful. The header says which names repeat; it should also say that the repeats are now references. The doc comments on the unit keys, the shared A280 key and the BCA prefix should say the values are composed rather than merely said to match. The header remark that a lookup by value cannot tell the duplicate names apart stays true, so I keep it.

A test should pin the literal values so that a later change to a prefix is a visible decision. It should check "Nucleic AcidUnit", "Nucleic AcidFactor", "ProteinA280Unit", "ProteinsAndLabelsUnit", "ProteinBCAUnit", and "A280" for all four A280 names. It should also assert the relations themselves, for example that `NucleicAcidAnalysisItem.NucleicAcidUnit` equals `Analysis.NucleicAcidConcContentUnitName`, and that `Analysis.ProteinBCAUnitName` equals `ApplicationTypeCode.ProteinBCA` + "Unit".

@@ -2,12 +2,23 @@
  * Groups the string keys for measurement blob entries, workflow arguments, quant result types,
  * method parameters and application type codes into nested static classes. Some values repeat
  * across classes: "A280" is named four times and "Nucleic Acid" twice. A lookup by value therefore
- * cannot tell those names apart.
+ * cannot tell those names apart. Each repeat and each suffixed key is written as a reference to the
+ * key it depends on, so the related values cannot drift apart when one of them is respelled.
  */
 namespace Pegasus.Client.Core.Domain
 {
     public static partial class DomainHelper
     {
+        /// <summary>
+        /// Suffix that turns a concentration result type into the result type of its unit name.
+        /// </summary>
+        private const string ResultTypeUnitSuffix = "Unit";
+
+        /// <summary>
+        /// Suffix that turns a concentration result type into the result type of its factor.
+        /// </summary>
+        private const string ResultTypeFactorSuffix = "Factor";
+
         /// <summary>
         /// Keys of a measurement blob and of its workflow arguments.
         /// </summary>
@@ -48,9 +59,10 @@
             public const string NucleicAcidConcContent = "Nucleic Acid";
             /// <summary>
             /// The concentration key with "Unit" appended and no space: "Nucleic Acid" + "Unit"
-            /// gives "Nucleic AcidUnit".
+            /// gives "Nucleic AcidUnit". Composed from NucleicAcidConcContent so the two keys
+            /// cannot drift apart.
             /// </summary>
-            public const string NucleicAcidConcContentUnitName = "Nucleic AcidUnit";
+            public const string NucleicAcidConcContentUnitName = NucleicAcidConcContent + ResultTypeUnitSuffix;
             public const string NucleicAcidAvgA260280 = "260/280";
             public const string NucleicAcidAvgA260230 = "260/230";
             public const string NucleicAcidAvgA260Abs = "A260";
@@ -58,20 +70,23 @@
             public const string ProteinA280ConcentrationContent = "ProteinA280";
             /// <summary>
             /// Same pattern as "ProteinA280" + "Unit". "ProteinsAndLabels" + "Unit" and
-            /// "ProteinBCA" + "Unit" below follow it too.
+            /// "ProteinBCA" + "Unit" below follow it too; all three are composed from their prefix.
             /// </summary>
-            public const string ProteinA280ContentUnitName = "ProteinA280Unit";
+            public const string ProteinA280ContentUnitName = ProteinA280ConcentrationContent + ResultTypeUnitSuffix;
             /// <summary>
             /// Same value as NucleicAcidAvgA280Abs and ProteinA205AvgA280Abs, so these three names
-            /// give one key.
+            /// give one key. Both protein names refer to NucleicAcidAvgA280Abs.
             /// </summary>
-            public const string ProteinA280AvgA280Abs = "A280";
+            public const string ProteinA280AvgA280Abs = NucleicAcidAvgA280Abs;
             public const string ProteinA205Concentration = "ProteinA205";
             public const string ProteinA205AvgA205Abs = "A205";
-            public const string ProteinA205AvgA280Abs = "A280";
+            public const string ProteinA205AvgA280Abs = NucleicAcidAvgA280Abs;
             public const string ProteinAndLabelName = "ProteinsAndLabels";
-            public const string ProteinAndLabelUnitName = "ProteinsAndLabelsUnit";
-            public const string ProteinBCAUnitName = "ProteinBCAUnit";
+            public const string ProteinAndLabelUnitName = ProteinAndLabelName + ResultTypeUnitSuffix;
+            /// <summary>
+            /// The unit key of the BCA application: ApplicationTypeCode.ProteinBCA + "Unit".
+            /// </summary>
+            public const string ProteinBCAUnitName = ApplicationTypeCode.ProteinBCA + ResultTypeUnitSuffix;
             public const string ProteinBCAA562 = "A562";
             public const string CorrectionPolynomialListKey = "CorrectionPolynomial";
         }
@@ -81,15 +96,18 @@
         /// </summary>
         public static class NucleicAcidAnalysisItem
         {
-            public const string NucleicAcidConcContent = "Nucleic Acid";
-            public const string NucleicAcidUnit = "Nucleic AcidUnit";
+            /// <summary>
+            /// Same keys as Analysis.NucleicAcidConcContent and Analysis.NucleicAcidConcContentUnitName.
+            /// </summary>
+            public const string NucleicAcidConcContent = Analysis.NucleicAcidConcContent;
+            public const string NucleicAcidUnit = Analysis.NucleicAcidConcContentUnitName;
             /// <summary>
             /// Follows the appended-suffix pattern: "Nucleic Acid" + "Factor".
             /// </summary>
-            public const string NucleicAcidFactor = "Nucleic AcidFactor";
+            public const string NucleicAcidFactor = NucleicAcidConcContent + ResultTypeFactorSuffix;
             public const string Microarray = "Microarray";
-            public const string A260 = "A260";
-            public const string A280 = "A280";
+            public const string A260 = Analysis.NucleicAcidAvgA260Abs;
+            public const string A280 = Analysis.NucleicAcidAvgA280Abs;
             /// <summary>
             /// Each dye's concentration and absorbance are separate result types.
             /// </summary>
@@ -116,7 +134,8 @@
         public static class ApplicationTypeCode
         {
             /// <summary>
-            /// Prefix of Analysis.ProteinBCAUnitName, which appends "Unit" to it.
+            /// Prefix of Analysis.ProteinBCAUnitName, which is composed from it by appending "Unit";
+            /// respelling this code respells that unit key with it.
             /// </summary>
             public const string ProteinBCA = "ProteinBCA";
             public const string ProteinBradford = "ProteinBradford";
